The grapple tests judge the rope almost entirely by how much it bends, never by where it goes. A rope that has collapsed to a single spot measures as perfectly straight. So does a rope that stops short of the grapple point. Either one passes the "settled straight" check.

The swing test never looks at the rope while the player swings. The left-click test is named after the synced rope but never inspects it. The remote test never moves the synced point.

The rope checks should confirm that the rope starts at the tip and ends at the point it is meant to reach.

The file's only measure of the rope's shape is Wave. It takes the first and last points, normalises the vector between them into along, and returns the largest cross product of along with each point's offset from the start. The comment above it admits the weak spot: if both ends coincide, along is the zero vector, every cross product is zero, and Wave returns 0.

Zero is exactly the value that the direct grapple test wants to see once the rope has settled. That check is the max of Wave over six frames, and it must be below 0.03. So a rope whose 21 points had all collapsed onto the tip would pass it. The same holds for one collapsed onto the grapple point, or onto any single spot. The check really asks "do the points lie on one line", and a single point trivially does.

A related gap is that nothing pins the rope's far end. After the first two frames the test checks that rope.GetPosition(0) is near the grapple tip, and that is all. Suppose the rope runs dead straight from the tip to a spot halfway to the point, perhaps because an animation never finished. Its Wave is 0 and the late check passes, even though the rope visibly ends in mid-air.

Two concrete inputs show the difference. First, a rope whose first and last points are both (0, 1.7, 29.5). Today along is (0,0,0) and Wave returns 0, so late < 0.03 holds. Under the new lines Wave first asserts that the ends are more than 0.01 apart, so this fails with a message naming the spot.

Second, a straight rope from the tip at roughly the player's start to a last point about 14 units short of (0, 1.7, 29.5). Today Wave is 0 and the test passes. Under the new lines the end check compares the last point with the captured aim point. The distance is about 14, far beyond Near's 0.01, so it fails.

I want Wave to refuse the degenerate case rather than quietly returning some other number. Returning infinity looks tempting, but the same helper also backs the early "Wave above 0.2 means the rope is drawn curved" check. An infinite value there would let a collapsed rope pass as curved, the mirror of today's bug. An assertion inside Wave fails in both directions, which is what I want. The same assertion also guards positionCount below 2. Today a rope with 0 points would make Wave call GetPosition(-1) rather than report something readable.

For where the rope reaches, I add a small helper next to Wave, called Ends. It asserts at least two points, then uses Near on the first point against a given start and on the last point against a given end. Keeping it beside Wave makes the pairing plain. Wave says the points lie on a line, and Ends says which line. The header comment grows two sentences describing both, and the comment inside Wave that promised a 0 for coincident ends is rewritten, since that is no longer true.

In the direct grapple test, the six-frame settle loop now also calls Ends each frame, from gun.grappleTip.position to point. The point is the prediction position captured before the click, and the test has already shown that swing.grapplePoint matches it. The existing max-of-Wave logic stays as it is. The loop body just grows to a block, and the comment above it now says that the rope must also run from the tip to the point.

The swing test currently asserts only that the rope is enabled with 21 points when the swing starts, and cleared afterwards. During 120 frames of swinging the rope could be drawn anywhere. I take the gun's grappleTip transform before the loop. For the local rope that is the start the direct test already proves. Each frame I then check that the rope's first point sits on it, next to the existing distance check.

After the loop, the rope has had far longer than the direct test's settling window. So I assert that Wave is below 0.03 and that Ends holds from the tip to the grapple point. I reuse the gun's tip rather than swing.gunTip for the local case because that is what the direct test ties the local rope to. Whether both transforms coincide for a local player is something I would still want to check; the gun's tip is the one with evidence behind it.

The left-click test's name promises that the synced rope follows the direct grapple until let go. Its body only compares gun.grapplePoint with swing.grapplePoint and then checks that everything is off after release. I add the rope checks the name describes. Two frames after the click the rope is enabled with 21 points and starts at the gun's tip. Twenty frames later, and for four more single frames, it is settled straight and ends at gun.grapplePoint.

The frame count matters because the direct grapple releases itself on its 30th frame. Counting from the click, the frames run 1+2+20+4, which is 27. The closing "up Mouse0" then lands on frame 28, still before the timed release. So the existing final assertion keeps testing the release by mouse-up, not by timeout, and I state that count in the new comment. Right mouse is still held throughout, as before. The rope is expected to follow the gun's point, not a fresh swing, which is the behaviour the test already asserts through swing.isGrappling.

The remote test sets isGrappling and grapplePoint directly and checks a 2-point rope from gunTip to the point. It never shows that the rope tracks later changes to the synced point, yet tracking is the whole reason the remote copy reads those fields each frame. I move grapplePoint to (3, 19.5, 15), run one frame, and assert that the rope is still enabled with 2 points and that Ends holds from swing.gunTip to the new point. Wave is not useful here, since two points are always collinear. I leave the existing two Near calls in place rather than folding them into Ends, so no current check changes.

Nothing is loosened. Every existing assertion keeps its thresholds: Wave above 0.2 early, below 0.03 late, the 0.02 tolerance on the swing distance, and the 0 point count after release. Wave can now fail where it used to return 0. That only happens for a rope with fewer than two points or ends within 0.01 of each other, which no correct rope in these tests should have at the moments Wave is called. The early curved check, the settled checks and the new swing and left-click checks all run while the rope spans the gap from the player to a point many units away.

@@ -4,7 +4,9 @@
  * length, aim assist that finds a near miss, an aim with no target, a left click that takes over
  * from a swing, and a remote copy's rope. Of fetches components under a player object, and Near
  * compares positions within 0.01. Wave measures how far the rope bends from a straight line, which
- * separates the curved rope from the straight one.
+ * separates the curved rope from the straight one. Ends checks that a rope starts at its tip and
+ * reaches its point, since a rope can be straight and still stop short. Wave refuses a rope whose
+ * ends coincide, so a collapsed rope cannot pass as straight.
  */
 using UnityEngine;
 using Xunit;
@@ -20,17 +22,31 @@
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
 
-    // How far the rope's points stray from the straight line between its ends.
+    // How far the rope's points stray from the straight line between its ends. A rope with fewer
+    // than two points, or whose ends coincide, fails instead of measuring as straight.
     static float Wave(LineRenderer line)
     {
         // along is the unit direction from the first point to the last. Crossing it with each
         // point's offset from the start gives that point's perpendicular distance from the line.
-        // For example, along (0,0,1) and an offset (0,0.3,1) give 0.3. If both ends coincide,
-        // along is zero and Wave returns 0.
-        Vector3 a = line.GetPosition(0), along = (line.GetPosition(line.positionCount - 1) - a).normalized;
+        // For example, along (0,0,1) and an offset (0,0.3,1) give 0.3. If both ends lie within
+        // 0.01 of each other there is no line to measure against: along would be zero and every
+        // point would seem to lie on it, so such a rope is refused before the loop.
+        Assert.True(line.positionCount >= 2, $"rope has {line.positionCount} points");
+        Vector3 a = line.GetPosition(0), b = line.GetPosition(line.positionCount - 1);
+        Assert.True(Vector3.Distance(a, b) > 0.01f, $"rope's ends coincide at {a}");
+        Vector3 along = (b - a).normalized;
         float most = 0;
         for (int i = 0; i < line.positionCount; i++) most = Mathf.Max(most, Vector3.Cross(along, line.GetPosition(i) - a).magnitude);
         return most;
+    }
+
+    // The rope must start at from and end at to. Wave alone only says the points lie on one line,
+    // so a rope that starts away from the tip or stops short of its point would still pass it.
+    static void Ends(LineRenderer line, Vector3 from, Vector3 to)
+    {
+        Assert.True(line.positionCount >= 2, $"rope has {line.positionCount} points");
+        Near(from, line.GetPosition(0));
+        Near(to, line.GetPosition(line.positionCount - 1));
     }
 
     [Fact]
@@ -71,8 +87,15 @@
         Play.Run("frames 20");
         float late = 0;
         // The largest bend over six frames must fall below 0.03, meaning the rope has settled
-        // straight while the grapple still holds.
-        for (int i = 0; i < 6; i++) { Play.Run("frames 1"); late = Mathf.Max(late, Wave(rope)); }
+        // straight while the grapple still holds. On every one of those frames the rope must also
+        // run from the tip all the way to the aimed point, so a straight rope that stops short
+        // does not count as settled.
+        for (int i = 0; i < 6; i++)
+        {
+            Play.Run("frames 1");
+            late = Mathf.Max(late, Wave(rope));
+            Ends(rope, gun.grappleTip.position, point);
+        }
         Assert.True(late < 0.03f && gun.isGrappling && rope.enabled && swing.isGrappling);
 
         // Counting from the click, frames run 1+2+20+6+1, so the release is expected on exactly
@@ -93,6 +116,8 @@
         swingGrapple swing = Of<swingGrapple>();
         LineRenderer rope = Of<GrapplingRope>().lineRenderer;
         Transform body = swing.transform;
+        // The local rope is drawn from the gun's tip, as the direct grapple shows.
+        Transform tip = Of<GrappleGun>().grappleTip;
         Assert.True(swing.IsGrappling() && swing.isGrappling && rope.enabled);
         Assert.Equal(21, rope.positionCount);
         Vector3 point = swing.grapplePoint;
@@ -110,10 +135,16 @@
             // rope counts as taut, and from then on the distance must also stay within 0.02 of the
             // length.
             Assert.True(beyond < 0.02f && (!taut || beyond > -0.02f), $"frame {frame}: {beyond} past the rope's length");
+            // Throughout the swing the rope stays attached to the tip as the player moves.
+            Near(tip.position, rope.GetPosition(0));
         }
         // Passing more than 1 unit beyond the point in z shows the player swung through, not
         // merely hung.
         Assert.True(taut && body.position.z > point.z + 1);
+        // After 120 frames the rope has long since settled, so it must run straight from the tip
+        // to the grapple point.
+        Assert.True(Wave(rope) < 0.03f);
+        Ends(rope, tip.position, point);
 
         Play.Run("up Mouse1", "frames 1");
         Assert.False(swing.IsGrappling() || swing.isGrappling || rope.enabled);
@@ -162,6 +193,22 @@
         // the synced rope follows.
         Assert.True(!swing.IsGrappling() && gun.isGrappling && swing.isGrappling);
         Near(gun.grapplePoint, swing.grapplePoint);
+        // The rope follows the direct grapple as well. Two frames later it starts at the gun's
+        // tip, and once it has settled it runs straight to the gun's point. Counting from the
+        // click, frames run 1+2+20+4, so the release below comes on frame 28, before the direct
+        // grapple's own 30 frames are up.
+        LineRenderer rope = Of<GrapplingRope>().lineRenderer;
+        Play.Run("frames 2");
+        Assert.True(rope.enabled && gun.isGrappling);
+        Assert.Equal(21, rope.positionCount);
+        Near(gun.grappleTip.position, rope.GetPosition(0));
+        Play.Run("frames 20");
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Run("frames 1");
+            Assert.True(gun.isGrappling && swing.isGrappling && Wave(rope) < 0.03f);
+            Ends(rope, gun.grappleTip.position, gun.grapplePoint);
+        }
 
         Play.Run("up Mouse0", "frames 1");
         Assert.False(gun.isGrappling || swing.isGrappling || gun.lineRenderer.enabled || Of<GrapplingRope>().lineRenderer.enabled);
@@ -184,6 +231,12 @@
         Assert.True(rope.enabled && rope.positionCount == 2);
         Near(swing.gunTip.position, rope.GetPosition(0));
         Near(swing.grapplePoint, rope.GetPosition(1));
+        // Moving the synced point while still grappling carries the rope's far end with it on the
+        // next frame, and the rope stays a 2-point line from the tip.
+        swing.grapplePoint = new Vector3(3, 19.5f, 15);
+        Play.Run("frames 1");
+        Assert.True(rope.enabled && rope.positionCount == 2);
+        Ends(rope, swing.gunTip.position, new Vector3(3, 19.5f, 15));
 
         swing.isGrappling = false;
         Play.Run("frames 1");
